When saving the profile fails, the drawer shows a notification and leaves nothing else behind. A rejection the drawer does not recognise, and a failure of the call itself, both end up as the same "Unknown error while updating your profile." warning. The service's actual error text and the failure are thrown away. Validation failures are also silent beyond the red field.

Anyone diagnosing profile updates needs a trace of each attempt: the user ID, the outcome, the raw error text and any failure. The notifications and behaviour must not change, and the email address must not appear in the trace.

Today UpdateProfileBtn_Click runs Validate, builds an UpdateUserDto and calls APICalls.UpdateUser(dto).Await with two callbacks. The first callback compares x.ErrorMessage exactly against "Unauthorized", "NotFound", "BadRequest", "Conflict" and "InternalServerError" and shows a matching warning. Any other text falls through to the generic warning. The second callback runs when the call itself fails. It ignores its argument and shows that same generic warning. So the two paths a maintainer most needs to tell apart look identical on screen, and neither one records anything.

For example, suppose the service answers with ErrorMessage "Forbidden" for user 42. The user sees "Unknown error while updating your profile." and the word "Forbidden" is gone. Now suppose the request throws because the connection drops. The user sees exactly the same warning, and the failure is lost as well. After the change, the first case leaves two warnings in the trace: one saying the update for user 42 was rejected with 'Forbidden', and one saying that text is not a recognised status. The second case leaves an error trace with the failure appended. The screen shows the same thing in both cases, as before.

The file has no logger, and introducing a logging library for one drawer would be out of proportion. System.Diagnostics.Trace is in the standard library and stays active in release builds, unlike Debug. It reaches whatever listeners the application configures. So the change adds a using for System.Diagnostics and uses TraceInformation, TraceWarning and TraceError. Each message is prefixed with nameof(UserProfileDrawer) so the source is clear. I deliberately do not reuse GrowlToken as the prefix. Its value happens to match today, but it exists to route notifications, not to tag log lines.

The trace shows the lifecycle of one attempt:
- an information line before the call, naming dto.UserID;
- an information line on success;
- a single warning with the raw x.ErrorMessage, written right after the success check and before the mapping.

Writing the raw text once, ahead of the chain, means each mapped branch needs no separate trace line. It also means even the recognised statuses keep their exact wording in the log. The fall-through gets one extra warning that says the text was not recognised, because that is the case where the mapping table itself may need attention. The failure callback interpolates its argument into a TraceError. That argument is probably an exception, and its ToString carries the type, message and stack. Because I only interpolate it, the line compiles whatever its type turns out to be.

I trace the user ID and never the email or name. The email is personal data and adds nothing that the ID does not already identify. For the same reason, the validation traces in Validate only say which check failed: the name is empty, the email is empty, or the email format is invalid. An empty email fails both the emptiness check and IsValidEmail, since the method runs every check. It therefore produces two validation warnings, which matches the two checks that actually flagged it. The doc comment on Validate gains a sentence saying each failed check is traced. The comment in the failure callback also gains a clause, so that neither comment understates what the code now does.

Nothing a caller relies on changes. The constructor and the handlers keep their signatures. Every Growl text and its order stay as they are. The early return on a failed Validate still comes before any call is made, so no "sending" line is traced for an invalid form. The dto still carries the same four fields. The trace calls only read dto.UserID, x.ErrorMessage and the failure callback's argument.

A test should attach a listener to Trace.Listeners and drive the flow through the Await callbacks. It should check three cases. ErrorMessage "Conflict" produces exactly one rejection warning and no "not recognised" warning. An unknown text produces both. A failure in the call produces an error line that contains the failure's message. A test should also confirm that no traced line contains the email address, and that an empty email in Validate yields the two expected validation warnings.

@@ -14,6 +14,7 @@
 using GateKeeper.DataService.Windows;
 using HandyControl.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -90,13 +91,20 @@
             // The error text is compared exactly against status names. For example, an
             // ErrorMessage of "Conflict" shows the name-or-email-in-use warning, and any other
             // text falls through to the generic warning at the end.
+            Trace.TraceInformation($"{nameof(UserProfileDrawer)}: sending profile update for user {dto.UserID}.");
+
             APICalls.UpdateUser(dto).Await(x =>
             {
                 if (x.Succeeded)
                 {
+                    Trace.TraceInformation($"{nameof(UserProfileDrawer)}: profile update for user {dto.UserID} succeeded.");
                     Growl.Success(new GrowlInfoModel("Updated your profile", GrowlToken));
                     return;
                 }
+
+                // Every rejection is traced with the raw error text before it is mapped to a
+                // notification, so the exact status the service returned is kept.
+                Trace.TraceWarning($"{nameof(UserProfileDrawer)}: profile update for user {dto.UserID} was rejected with error '{x.ErrorMessage}'.");
 
                 if (x.ErrorMessage == "Unauthorized")
                 {
@@ -130,12 +138,14 @@
                     return;
                 }
 
+                Trace.TraceWarning($"{nameof(UserProfileDrawer)}: error text '{x.ErrorMessage}' for user {dto.UserID} is not a recognised status; showing the generic warning.");
                 Growl.Warning(new GrowlInfoModel("Unknown error while updating your profile.", GrowlToken));
 
             }, x =>
             {
                 // A failure of the call itself gets the same generic message as an unrecognised
-                // error text.
+                // error text; the failure is traced so that its cause is not lost.
+                Trace.TraceError($"{nameof(UserProfileDrawer)}: profile update call for user {dto.UserID} failed: {x}");
                 Growl.Warning(new GrowlInfoModel("Unknown error while updating your profile.", GrowlToken));
             });
 
@@ -144,7 +154,7 @@
         /// <summary>
         /// Runs every check so that all invalid fields are flagged together. An empty email is
         /// flagged by the emptiness check and still passed to IsValidEmail, and only the format
-        /// check sets ErrorStr.
+        /// check sets ErrorStr. Each failed check is traced without the field's value.
         /// </summary>
         private Boolean Validate()
         {
@@ -154,12 +164,14 @@
             {
                 FullName.IsError = true;
                 valid = false;
+                Trace.TraceWarning($"{nameof(UserProfileDrawer)}: profile validation failed, name is empty.");
             }
 
             if (string.IsNullOrEmpty(_viewModel.User.Email))
             {
                 Email.IsError = true;
                 valid = false;
+                Trace.TraceWarning($"{nameof(UserProfileDrawer)}: profile validation failed, email is empty.");
             }
 
             if (!EmailHelper.IsValidEmail(_viewModel.User.Email))
@@ -167,6 +179,7 @@
                 Email.IsError = true;
                 Email.ErrorStr = "Invalid Email";
                 valid = false;
+                Trace.TraceWarning($"{nameof(UserProfileDrawer)}: profile validation failed, email format is invalid.");
             }
 
             return valid;
